The coupon lookup in the admin helper finds a coupon by its title but never checks whether it can actually be used. An inactive, deleted, not-yet-started or expired coupon comes back exactly like a valid one, so every caller that wants to redeem a coupon has to repeat the isActive, isDeleted and date checks on its own. Callers should be able to ask for only coupons that are redeemable right now and get the usual empty result otherwise. The existing lookup must keep returning what it returns today.

Today `CheckCouponExist(string Coupon, string con)` runs `select * from Profile.tblOffer where IsCoupin = 1 and title = @Coupon`, reads every matching row and copies the non-DBNull columns into a fresh `Offer`. The comment inside the loop already admits the gap: StartDate, EndDate and Duration are copied as stored, and no date-range or active check is made, so an expired or inactive coupon is still returned. The method's name suggests a yes/no answer about a coupon, but the only question it really answers is whether some coupon row has that title. Any caller that is about to apply a discount has to look at `isActive`, `isDeleted`, `StartDate` and `EndDate` itself, and each caller is likely to do that a little differently.

I want callers to be able to ask for a coupon that is usable right now. I don't want to change the meaning of the existing two-argument call. Callers compare `OfferID` with 0 to detect a miss and otherwise take the returned `Offer` as it is. Some of them, such as an admin screen that edits coupons, probably need to see inactive or expired rows. So the two-argument method stays and simply delegates with the filter off. A new overload takes a `bool onlyRedeemable`. I prefer a real overload to an optional parameter because it keeps the existing signature intact for anything already compiled against it.

The filter belongs in the SQL rather than in the reader loop. If I checked the flags after reading, the loop's "last row wins per column" behaviour would mix fields from a valid row with fields from an invalid row that shares the title. With the conditions in the WHERE clause, rejected rows never reach the loop. When nothing qualifies, the caller gets the same all-defaults `Offer` it gets today for an unknown title, so the existing `OfferID == 0` convention keeps working with no new signal to learn.

Each column needs explicit handling of NULL. The loop skips DBNull for every column, so NULLs clearly occur in this table. I require `isActive = 1`, which means a NULL isActive is treated as not active. A coupon nobody switched on should not be redeemable. For `isDeleted` I accept 0 or NULL, since a missing deletion flag should not hide a live coupon. A NULL `StartDate` means the coupon has no start restriction, and a NULL `EndDate` means it never expires. `Duration` stays uninterpreted. Nothing in this code says what it is measured in or what it is measured from, so guessing would be worse than leaving it alone.

For "now" I pass `DateTime.Now` as an `@Now` parameter instead of writing GETDATE() into the query. That keeps the comparison on the application's clock, which is presumably the clock that wrote `StartDate` and `EndDate`. It also keeps the query parameterised the same way `@Coupon` already is. The parameter is added only when the filter is on; SQL Server does not reject a query that declares a parameter it never uses, but keeping the command minimal is cleaner anyway. Both bounds are inclusive. One consequence is that an `EndDate` stored as a bare date at midnight stops the coupon at the start of that day. That is a data convention I should note but not work around here.

Take two examples. A coupon titled "SAVE10" has isActive 1, isDeleted 0 and an EndDate in the past. The two-argument call, or the new overload with false, returns that row's OfferID, EndDate and the rest, just as now. The new overload with true returns an `Offer` with OfferID 0. A coupon "WELCOME" has isActive 1, isDeleted NULL, StartDate NULL and EndDate NULL. It comes back fully populated either way.

The header comment at the top of the file and the comment in the loop both describe the query and the lack of checks, so both need updating to mention the optional filter. Otherwise they would claim that no check is ever made. The doc comment on the new overload spells out each condition, so callers don't have to read the SQL.

Tests should cover several cases with the filter on: an active current coupon is found, and an inactive one, a deleted one, one starting tomorrow and one that ended yesterday each return OfferID 0. A row with NULL dates and a NULL isDeleted should still be found. The existing two-argument assertions must keep passing untouched, and that shows the old behaviour is unchanged.

@@ -2,6 +2,8 @@
  * Looks up a coupon offer by its title and maps the matching row onto an Offer entity. The method
  * opens its own SqlConnection from the passed connection string, runs a parameterised query
  * limited to rows flagged IsCoupin = 1, and copies each non-DBNull column into the result.
+ * Callers may also ask for redeemable coupons only, in which case inactive, deleted, not yet
+ * started and expired rows are excluded by the query itself.
  */
 using System;
 using System.Linq;
@@ -24,7 +26,25 @@
         /// </summary>
         public Offer CheckCouponExist(string Coupon,string con)
         {
+            return CheckCouponExist(Coupon, con, false);
+        }
+
+        /// <summary>
+        /// Same lookup as CheckCouponExist(Coupon, con), but when onlyRedeemable is true only a
+        /// coupon that can be used right now is returned: isActive must be 1, isDeleted must be 0
+        /// or NULL, StartDate must be NULL or not later than the current time and EndDate must be
+        /// NULL or not earlier than it. A coupon failing any of these comes back as a miss, exactly
+        /// like an unknown title. Duration is not interpreted.
+        /// </summary>
+        public Offer CheckCouponExist(string Coupon,string con,bool onlyRedeemable)
+        {
             string queryString = "select * from Profile.tblOffer where IsCoupin = 1 and title = @Coupon";
+            if (onlyRedeemable)
+            {
+                queryString += " and isActive = 1 and (isDeleted = 0 or isDeleted is null)"
+                    + " and (StartDate is null or StartDate <= @Now)"
+                    + " and (EndDate is null or EndDate >= @Now)";
+            }
             using (SqlConnection connection = new SqlConnection(con))
             {
                 SqlCommand command = new SqlCommand(queryString, connection);
@@ -32,6 +52,10 @@
                 // A null coupon is turned into DBNull.Value, because ADO.NET does not send a
                 // parameter whose Value is a C# null.
                 command.Parameters.Add("@Coupon", SqlDbType.NVarChar).Value = (object)Coupon ?? DBNull.Value;
+                if (onlyRedeemable)
+                {
+                    command.Parameters.Add("@Now", SqlDbType.DateTime).Value = DateTime.Now;
+                }
                 Offer offer = new Offer();
                 SqlDataReader reader = command.ExecuteReader();
                
@@ -49,9 +73,9 @@
                     {
                         offer.SellerID = Convert.ToInt32(reader["SellerID"]);
                     }
-                    // StartDate, EndDate and Duration are copied as stored; no date-range or
-                    // active check is made here, so an expired or inactive coupon is still
-                    // returned.
+                    // StartDate, EndDate and Duration are copied as stored. Unless onlyRedeemable
+                    // is true, no date-range or active check is made, so an expired or inactive
+                    // coupon is still returned; with it, such rows never reach this loop.
                     if (!(reader["StartDate"] == DBNull.Value))
                     {
                         offer.StartDate = Convert.ToDateTime(reader["StartDate"]);
